The S7-400 creator spells out the same sequence twice, once for network components and once for the software device: fetch a factory, create the device, attach the article. In each copy the device type is written twice and the two must agree. Keep that sequence in one place, with the same devices and articles as today. TIM device creation should stay as it is.

CreateComponent and CreateObligatoryDevicesWithArticles end in the same three steps. Each asks DeviceFactoryService for a factory by type name and passes ResultCalculator.ResultSolutionGraph. Each then calls CreateDevice with that factory and the same type name again, and finally CreateArticle with the factory, the device and an article. Only the type name and the article differ. The type name appears twice per copy, so a later change could alter one and leave the other, pairing a factory for one type with a device created under another name.

I want one private method that takes the device type and the article, runs the three steps in their present order and returns the device. A single parameter then feeds both the factory lookup and the device creation, so the two names cannot drift apart. CreateComponent returns the result directly. The software path ignores it, which matches today, because its local device is not used after the article is attached. I keep the method private in this class instead of moving it to the base class: the other creators probably have similar code, but changing what they inherit is a wider decision than this cleanup needs.

The TIM path looks like a third candidate, but it assigns MainDevice before its article is created. A method that returns the device only after the article is attached would reverse that order. If anything in the base class reads MainDevice while creating an article, or if article creation throws, the outcome could differ. I leave that path alone and say why in the comment on the shared method, so that nobody folds it in later without noticing.

Two inputs show that results hold. With a component "A1" resolved to "NetworkSecurity", the present lines get the factory for "NetworkSecurity", create a "NetworkSecurity" device, attach "A1" and return the device; the new lines pass "NetworkSecurity" and "A1" to the shared method, which makes the same three calls with the same values. For the software device, both versions use "TelecontrolDevice" for factory and device and attach whatever GetSoftwareMlfb returns. The one shift is that GetSoftwareMlfb now runs before the factory lookup instead of after device creation. It takes no arguments and should only yield a fixed number, so I expect no visible effect. A component without a device type still leaves CreateComponent through the early null return, before any factory is requested.

The public overrides keep their signatures, and the constructor is untouched, so the code that builds an S400DeviceCreator from a result calculator needs no change. A test should pin down that the software path creates exactly one TelecontrolDevice carrying the software article, and that a component row gets a device of its resolved type with the component as its article. It should also check that an unresolved component still yields null, with no factory requested for it.

@@ -38,10 +38,19 @@
                 return null;
             }
 
-            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(networkComponentDeviceType, ResultCalculator.ResultSolutionGraph);
-            var device = CreateDevice(deviceFactory, networkComponentDeviceType);
+            return CreateDeviceForArticle(networkComponentDeviceType, networkComponent);
+        }
 
-            CreateArticle(deviceFactory, device, networkComponent);
+        /// <summary>
+        /// Creates a device of the given type and attaches the article to it. CreateTims does not
+        /// use this method, because it sets MainDevice before the article is created.
+        /// </summary>
+        private Device CreateDeviceForArticle(string deviceType, string article)
+        {
+            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(deviceType, ResultCalculator.ResultSolutionGraph);
+            var device = CreateDevice(deviceFactory, deviceType);
+
+            CreateArticle(deviceFactory, device, article);
             return device;
         }
 
@@ -96,11 +105,7 @@
             }
 
             // The software article goes into a separate TelecontrolDevice, not into MainDevice.
-            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory("TelecontrolDevice", ResultCalculator.ResultSolutionGraph);
-            var device = CreateDevice(deviceFactory, "TelecontrolDevice");
-
-            var softwareMlfb = GetSoftwareMlfb();
-            CreateArticle(deviceFactory, device, softwareMlfb);
+            CreateDeviceForArticle("TelecontrolDevice", GetSoftwareMlfb());
         }
 
         public override void CreateTims(BackgroundWorker worker)
